The enums in MicroBehaviourEnum take their numbers purely from declaration order, so adding or moving one member quietly changes the number of every member after it. That is dangerous wherever a value is kept or compared as an integer. Please make the numbering deliberate. Every member of the seven small enums, and the Tutorial steps up to InGame_E0204_Tip1, should have a fixed number in the source. The later tutorial groups should at least start from fixed numbers, and so should the last step. No existing name, order or value may change, and the comments must describe the new rule.

None of the enums here assigns a value, so the compiler gives the first member 0 and each following member one more than its predecessor. The class summary says so, and it also warns that inserting or reordering members shifts every later number. The number of a member is therefore a side effect of where its line happens to sit. Nothing in the declaration itself tells a maintainer that the position matters.

The comments already treat these numbers as facts. The Tutorial summary states that StartUpTip01 is 1, FTU_Play is 7 and InGame_E0101_Tip1 is 10. Further down, the HOC0101 group is said to start at 42, InGame_10101_Tip01 to be 67, the LK group to start at 213 and the last member to be 297. If someone reorders a few lines, some of those sentences can become wrong and the compiler has no opinion about it. I want these numbers in the code, where they decide the outcome, and the comments to explain them.

A concrete case is a new start-up tip placed between StartUpTip06 and FTU_Play. Under the present lines the new member takes 7, FTU_Play moves from 7 to 8, InGame_E0204_Tip1 moves from 41 to 42, InGame_HOC0101_Tip1 moves from 42 to 43, and the last step moves from 297 to 298. One line renumbers almost the whole enum. With the numbers written out, the same member declared with 298 leaves FTU_Play at 7, InGame_E0204_Tip1 at 41 and the final step at 297.

The small enums have the same problem on a smaller scale. In InGameActionType, a new action inserted after SelectLoopIf today becomes 4 and pushes SwitchToMain, SwitchToF1 and SwitchToF2 to 5, 6 and 7. Once each action carries its number, a new one written as 14 can sit beside the loop actions, where it reads best, and the three switch actions keep 4, 5 and 6. Placement in the source and numeric identity stop being the same decision.

I number every member of GACategory, GeneralActionType, InGameActionType, Panel, RejectedReason, SpecialTarget and StartEndStatus. Together they have 41 members, and the numbers are exactly the ones they have now: Launch is 0 and Tutorial is 9 in GACategory, AR is 13, TooMuchLayers is 4. Pinning only the first member of each would achieve nothing, because the first is already 0 by rule and the rest would still count from it.

Tutorial is far bigger, with 298 members. I write out the first 42, from None at 0 to InGame_E0204_Tip1 at 41. These come first, so an insertion among them currently disturbs the most. After that I fix InGame_HOC0101_Tip1 at 42, InGame_10101_Tip01 at 67, InGame_LK0101_Tip01 at 213 and InGame_LK1402_Tip06 at 297. Those four are the numbers the comments already quote, so they are natural anchors.

Numbering all 298 would be the complete answer, and I did consider it. It would mean hundreds of near-identical lines to check by eye in one go, where a single typo silently gives a wrong value. The anchors give most of the containment for four short assignments. A mistake between two anchors can no longer move anything at or beyond the next one, and the remaining steps can be written out later in the same manner without altering a value.

The anchors have one consequence I need to be honest about. C# allows two enum members to share a value without complaint. If a step is inserted without a number in the HOC0101 stretch, which runs from 42 to 66, the last step of that stretch becomes 67 and equals InGame_10101_Tip01. Today the same insertion would push everything down with no collision at all. The comment on the last member therefore has to say that new steps go at the end, and what happens if they do not.

I still prefer that outcome. A general drift leaves no trace, whereas a duplicate tends to be noticed: a switch naming both members does not compile, and a dictionary initializer that lists both as keys throws when it runs. MicroBehaviourAPINotation maps Tutorial members to strings in just such an initializer, so a collision would probably surface the first time that class is used. The exact moment depends on its static initialisation, which still has to be checked.

The same care applies inside the fully numbered enums. A member added after Login without a number becomes 2 and duplicates General, since it counts on from 1. The class summary therefore has to say that a new member needs an unused number of its own. That replaces the old warning about shifting, which would no longer be true for most of these declarations. The remark about Flags stays: Launch | Login is still 0 | 1, which is 1, and that is just Login.

Another way would be to spread the values out, for example by starting each tutorial group on a round hundred so that it has room to grow. That reads nicely but changes existing numbers, and anything that has kept or compared a Tutorial value as an integer would then misread it. Keeping the present values is the whole point, so gaps are out of the question. The price is that new tutorial numbers begin at 298 wherever their names belong logically.

For callers nothing changes. They refer to members by name, such as Panel.Function1 or StartEndStatus.LeaveGame, and each name keeps the same constant. The defaults hold as well: an unassigned Panel is still NotInPanel, an unassigned RejectedReason is still None, and default(SpecialTarget) is still OpenLoopList. The notation class pairs RejectedReason.UsedUp with 2, which is also the number UsedUp keeps here.

Some comments need to move with the code. The class summary can no longer claim that no enum assigns explicit values, and the Tutorial summary can no longer say that its members simply count up by position. The note on InGame_10101_Tip01 should say that counting runs to the next written number. The note on the last step should say that an appended step takes 298. The HOC0101 and LK remarks about names and starting numbers remain accurate as they stand.

A test should pin the numbers rather than the declarations. I would cast a sample from each enum to int: GACategory.Tutorial as 9, InGameActionType.AR as 13, Panel.Function2 as 3, and in Tutorial the values 0, 7, 41, 42, 67, 213 and 297 for the members named above. The most useful single check is that the values of every enum are distinct, and that Tutorial covers 0 to 297 without a hole. That would catch a typo in the written numbers and also an unnumbered insertion between two anchors.

@@ -1,11 +1,13 @@
 /// <summary>
 /// Groups enumerations that name analytics categories, general and in-game actions, editor panels,
 /// rejection reasons, special targets, session statuses and tutorial steps, as nested types with no
-/// fields or methods. No enum assigns explicit values, so C# numbers each member by its position:
-/// the first is 0 and each later one is one more than the one before. None carries the Flags
-/// attribute, so members are single choices and do not combine with bitwise OR; for example, Launch
-/// | Login gives 1, which is just Login. Inserting or reordering members shifts the numbers of
-/// every later member, which matters wherever values are stored or compared as integers.
+/// fields or methods. The numbers are written out so that they do not depend on declaration order:
+/// every member has its own, except in the later part of Tutorial, which counts up from a few
+/// written starting numbers. A number in use must never be changed or given to another member,
+/// because values may be stored or compared as integers. A new member needs an unused number of its
+/// own; without one it takes the number after its predecessor, which C# accepts even as a
+/// duplicate. None carries the Flags attribute, so members are single choices and do not combine
+/// with bitwise OR; for example, Launch | Login gives 1, which is just Login.
 /// </summary>
 public class MicroBehaviourEnum
 {
@@ -16,16 +18,16 @@
 	/// </summary>
 	public enum GACategory
 	{
-		Launch,
-		Login,
-		General,
-		LevelSelect,
-		ChapterSelect,
-		MissionSelect,
-		MissionBoard,
-		GameMap,
-		ResultPanel,
-		Tutorial
+		Launch = 0,
+		Login = 1,
+		General = 2,
+		LevelSelect = 3,
+		ChapterSelect = 4,
+		MissionSelect = 5,
+		MissionBoard = 6,
+		GameMap = 7,
+		ResultPanel = 8,
+		Tutorial = 9
 	}
 
 	/// <summary>
@@ -33,8 +35,8 @@
 	/// </summary>
 	public enum GeneralActionType
 	{
-		Default,
-		Click
+		Default = 0,
+		Click = 1
 	}
 
 	/// <summary>
@@ -43,20 +45,20 @@
 	/// </summary>
 	public enum InGameActionType
 	{
-		GetCommand,
-		PutCommand,
-		OpenLoopIf,
-		SelectLoopIf,
-		SwitchToMain,
-		SwitchToF1,
-		SwitchToF2,
-		Reset,
-		Run,
-		Stop,
-		Pause,
-		Resume,
-		FastForward,
-		AR
+		GetCommand = 0,
+		PutCommand = 1,
+		OpenLoopIf = 2,
+		SelectLoopIf = 3,
+		SwitchToMain = 4,
+		SwitchToF1 = 5,
+		SwitchToF2 = 6,
+		Reset = 7,
+		Run = 8,
+		Stop = 9,
+		Pause = 10,
+		Resume = 11,
+		FastForward = 12,
+		AR = 13
 	}
 
 	/// <summary>
@@ -66,10 +68,10 @@
 	/// </summary>
 	public enum Panel
 	{
-		NotInPanel,
-		Main,
-		Function1,
-		Function2
+		NotInPanel = 0,
+		Main = 1,
+		Function1 = 2,
+		Function2 = 3
 	}
 
 	/// <summary>
@@ -78,11 +80,11 @@
 	/// </summary>
 	public enum RejectedReason
 	{
-		None,
-		Tutorial_Get,
-		UsedUp,
-		Tutorial_Put,
-		TooMuchLayers
+		None = 0,
+		Tutorial_Get = 1,
+		UsedUp = 2,
+		Tutorial_Put = 3,
+		TooMuchLayers = 4
 	}
 
 	/// <summary>
@@ -91,9 +93,9 @@
 	/// </summary>
 	public enum SpecialTarget
 	{
-		OpenLoopList,
-		OpenIfList,
-		UnselectLoopIfList
+		OpenLoopList = 0,
+		OpenIfList = 1,
+		UnselectLoopIfList = 2
 	}
 
 	/// <summary>
@@ -102,64 +104,65 @@
 	/// </summary>
 	public enum StartEndStatus
 	{
-		StartGame,
-		WinGame,
-		LeaveGame
-	}
-
-	/// <summary>
-	/// None is 0 and is the default; the other members count up by position, so StartUpTip01 is 1,
-	/// FTU_Play is 7 and InGame_E0101_Tip1 is 10.
+		StartGame = 0,
+		WinGame = 1,
+		LeaveGame = 2
+	}
+
+	/// <summary>
+	/// None is 0 and is the default. Each step up to InGame_E0204_Tip1 has its number written out;
+	/// the later steps count up from the written numbers 42, 67 and 213, and the last is fixed at
+	/// 297. New steps belong at the end of the enum.
 	/// </summary>
 	public enum Tutorial
 	{
-		None,
-		StartUpTip01,
-		StartUpTip02,
-		StartUpTip03,
-		StartUpTip04,
-		StartUpTip05,
-		StartUpTip06,
-		FTU_Play,
-		FTU_Join,
-		FTU_Map,
-		InGame_E0101_Tip1,
-		InGame_E0101_Tip1_1F_Get,
-		InGame_E0101_Tip1_1F_Put,
-		InGame_E0101_Tip1_1F_Throw,
-		InGame_E0101_Tip1_2TR_Get,
-		InGame_E0101_Tip1_2TR_Put,
-		InGame_E0101_Tip1_2TR_Throw,
-		InGame_E0101_Tip2,
-		InGame_E0101_Tip2_Run,
-		InGame_E0101_Tip3,
-		InGame_E0101_Tip3_Stop,
-		InGame_E0101_Tip4,
-		InGame_E0101_Tip4_TR_Get,
-		InGame_E0101_Tip4_TR_Throw,
-		InGame_E0101_Tip4_TR_Put,
-		InGame_E0101_Tip5,
-		InGame_E0101_Tip5_Reset,
-		InGame_E0101_Tip6,
-		InGame_E0102_Tip1,
-		InGame_E0102_Tip2,
-		InGame_E0102_Tip3,
-		InGame_E0102_Tip3_FF,
-		InGame_E0102_Tip4,
-		InGame_E0103_Tip1,
-		InGame_E0105_Tip1,
-		InGame_E0201_Tip1,
-		InGame_E0201_Tip2,
-		InGame_E0201_Tip2_LP,
-		InGame_E0201_Tip3,
-		InGame_E0201_Tip3_LP,
-		InGame_E0201_Tip4,
-		InGame_E0204_Tip1,
+		None = 0,
+		StartUpTip01 = 1,
+		StartUpTip02 = 2,
+		StartUpTip03 = 3,
+		StartUpTip04 = 4,
+		StartUpTip05 = 5,
+		StartUpTip06 = 6,
+		FTU_Play = 7,
+		FTU_Join = 8,
+		FTU_Map = 9,
+		InGame_E0101_Tip1 = 10,
+		InGame_E0101_Tip1_1F_Get = 11,
+		InGame_E0101_Tip1_1F_Put = 12,
+		InGame_E0101_Tip1_1F_Throw = 13,
+		InGame_E0101_Tip1_2TR_Get = 14,
+		InGame_E0101_Tip1_2TR_Put = 15,
+		InGame_E0101_Tip1_2TR_Throw = 16,
+		InGame_E0101_Tip2 = 17,
+		InGame_E0101_Tip2_Run = 18,
+		InGame_E0101_Tip3 = 19,
+		InGame_E0101_Tip3_Stop = 20,
+		InGame_E0101_Tip4 = 21,
+		InGame_E0101_Tip4_TR_Get = 22,
+		InGame_E0101_Tip4_TR_Throw = 23,
+		InGame_E0101_Tip4_TR_Put = 24,
+		InGame_E0101_Tip5 = 25,
+		InGame_E0101_Tip5_Reset = 26,
+		InGame_E0101_Tip6 = 27,
+		InGame_E0102_Tip1 = 28,
+		InGame_E0102_Tip2 = 29,
+		InGame_E0102_Tip3 = 30,
+		InGame_E0102_Tip3_FF = 31,
+		InGame_E0102_Tip4 = 32,
+		InGame_E0103_Tip1 = 33,
+		InGame_E0105_Tip1 = 34,
+		InGame_E0201_Tip1 = 35,
+		InGame_E0201_Tip2 = 36,
+		InGame_E0201_Tip2_LP = 37,
+		InGame_E0201_Tip3 = 38,
+		InGame_E0201_Tip3_LP = 39,
+		InGame_E0201_Tip4 = 40,
+		InGame_E0204_Tip1 = 41,
 		/// <summary>
 		/// The HOC0101 members repeat the suffix pattern of the E0101 group, starting at 42, but
 		/// their names differ, so parsing by name tells the two groups apart.
 		/// </summary>
-		InGame_HOC0101_Tip1,
+		InGame_HOC0101_Tip1 = 42,
 		InGame_HOC0101_Tip1_1F_Get,
 		InGame_HOC0101_Tip1_1F_Put,
 		InGame_HOC0101_Tip1_1F_Throw,
@@ -185,10 +188,10 @@
 		InGame_HOC0103_Tip1,
 		InGame_HOC0105_Tip1,
 		/// <summary>
-		/// InGame_10101_Tip01 has the value 67; each later member is numbered by its position after
-		/// this one.
+		/// InGame_10101_Tip01 is fixed at 67; the members after it count up from there to the next
+		/// written number.
 		/// </summary>
-		InGame_10101_Tip01,
+		InGame_10101_Tip01 = 67,
 		InGame_10101_1N_Get,
 		InGame_10101_1N_Put,
 		InGame_10101_1N_Throw,
@@ -338,7 +341,7 @@
 		/// The LK group mirrors the suffixes of the 10101 group and starts at 213. Only the name
 		/// prefix tells these members apart from their counterparts.
 		/// </summary>
-		InGame_LK0101_Tip01,
+		InGame_LK0101_Tip01 = 213,
 		InGame_LK0101_1N_Get,
 		InGame_LK0101_1N_Put,
 		InGame_LK0101_1N_Throw,
@@ -423,9 +426,10 @@
 		InGame_LK1402_Tip05_F1_Put,
 		InGame_LK1402_Tip05_F1_Throw,
 		/// <summary>
-		/// This last member is 297, so the enum holds 298 members; a new step appended here keeps
-		/// every existing value, while one inserted earlier renumbers everything after it.
+		/// This last member is 297, so the enum holds 298 members; a new step appended here takes
+		/// 298 and keeps every existing value. One inserted among the steps without a written number
+		/// renumbers those after it and makes the last of them collide with the next written number.
 		/// </summary>
-		InGame_LK1402_Tip06
+		InGame_LK1402_Tip06 = 297
 	}
 }
